The state-based high and low gamma threshold reads each spell out their own copy of the rule that turns a state into a selector. If one copy changes alone, the two limits describe different states. Keep that rule in one place, with requests and results unchanged.

Both state-based gamma reads build a READ_WRITE_SETUP packet, set SubCommand 0x06 or 0x07, and then walk an if/else chain with three separate WriteUShort calls. The two chains are identical line for line. The high and low thresholds only make sense as a pair for the same state, so the rule is really one fact written down twice, and nothing ties the copies together. The comment in the high read already warns that the mapping is not the identity, which makes a slip in one copy easy to miss.

I put the choice in a small private static function, GammaStateSelector, and let each read make a single WriteUShort call with its result. I look at speed first, but there is nothing worth claiming: two integer comparisons are surely negligible beside a bus exchange, and reusing packets between calls would depend on how AEBusCmdData behaves after Execute, which I would have to check. Folding the two whole reads into one shared routine is also possible, but it touches the status handling and decoding for little extra gain. Other reads that choose a selector by state probably exist; I keep this to the gamma pair, and the name says so.

The values stay as they are. With state 0, the high read now takes the first branch and writes 2; afterwards GammaStateSelector(0) returns 2 and the same value is written under 0x06. With state -1, the low read falls to the last branch and writes 3; the function also returns 3. The conditional expression has type int, so it needs the cast to UInt16, which loses nothing for 1, 2 or 3.

The selector is still written before Execute, and the signatures, the status check and the decoding of ReceivedData do not move. A test should pin the selector for states 0, 1, 2 and -1 on both reads, expecting 2, 1, 3 and 3, along with the SubCommand each one sends.

@@ -298,18 +298,7 @@
             AEBusPacket.SubCommand = 0x06;
             // The mapping is not the identity, because 0 becomes 2. A caller passing a raw
             // selector value as state would therefore request a different entry.
-            if (state == 0)
-            {
-                AEBusPacket.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                AEBusPacket.WriteUShort(1);
-            }
-            else
-            {
-                AEBusPacket.WriteUShort(3);
-            }
+            AEBusPacket.WriteUShort(GammaStateSelector(state));
             // The selector has to be written before Execute, since the packet is sent as built at
             // this point.
             int Status = Comm.Execute(AEBusPacket, true);
@@ -319,6 +308,12 @@
             return Status;
         }
 
+        // The high and low threshold reads both take their selector from here.
+        private static UInt16 GammaStateSelector(int state)
+        {
+            return (UInt16)(state == 0 ? 2 : (state == 1 ? 1 : 3));
+        }
+
         /// <summary>
         /// Uses SubCommand 0x07 with no selector payload. Its overload adds the state-based
         /// selector.
@@ -342,18 +337,7 @@
         {
             AEBusCmdData AEBusPacket = new AEBusCmdData((byte)AEBusCmdTypes.READ_WRITE_SETUP);
             AEBusPacket.SubCommand = 0x07;
-            if (state == 0)
-            {
-                AEBusPacket.WriteUShort(2);
-            }
-            else if (state == 1)
-            {
-                AEBusPacket.WriteUShort(1);
-            }
-            else
-            {
-                AEBusPacket.WriteUShort(3);
-            }
+            AEBusPacket.WriteUShort(GammaStateSelector(state));
             int Status = Comm.Execute(AEBusPacket, true);
             if (Status != (int)JG.ErrorCodes.OK) { return Status; }
 
